The tests for the bounding-box collision game cover each rule only at a single point. Asteroid drift is checked for one step. The circle test only uses centres on the x axis with equal radii. An escape is counted once and never shown to accumulate. The easing test only checks where the speed ends up, and for the downward dodge it checks nothing along the way.

I want these rules pinned down more firmly, across several steps, directions and cases, so that a regression in movement, wrapping, collision geometry, escape counting or easing gets caught.

The file drives the game through its private fields. `Start` parks every asteroid at x 0 with no speed and places the ship. Each test then steps the game and reads back positions, velocities and counters. The behaviour under test is small and clearly described in the comments: asteroids move right by their own speed and wrap to -64 once they pass the right edge, and the ship climbs at 1.5. `RadialCollision` reports a hit only when the distance between centres is strictly less than the sum of the radii. Leaving the top restarts the ship at 480 and counts an escape. A dodge speed of 3.75 either way eases back toward -1.5 in steps of 0.2 without overshooting.

Each of these rules is checked at exactly one point, and in a few cases that leaves real gaps.

The drift test takes one step. It shows asteroid 1 wrapping from 798 + 3 to -64, but never shows what happens next. A wrap that fired every frame, or one that also clamped the left side, would still pass, because the asteroid is only looked at at -64. I will take a second step in the same test. Asteroid 0 must reach 10, asteroid 1 must continue from -64 to -61, the ship must reach 457, and collisions must stay at 0. If the left-side handling were wrong, -61 would not come out.

Speeds other than 5 and 3 are never exercised, and nothing checks that moving one asteroid leaves the others alone. I will add a theory with inline rows. Each row gives only asteroid 2 a speed, steps a number of times, and expects the speed times the step count. The rows are 2 for 10 steps to 20, 7.5 for 4 steps to 30, and 0.25 for 8 steps to 2. Asteroids 0, 1 and 3 must stay at 0. All of these values are exact in binary floating point, but I still compare with the same 0.001 tolerance the file already uses for velocities, so that adding 0.25 repeatedly cannot fail the test for the wrong reason.

The ship sits at x 700 and y 240 in that theory. It climbs at most 15 over 10 steps, so it neither escapes nor comes near an asteroid parked at the left.

The circle test has a single dimension: both centres lie on the x axis and both radii are 32. An implementation that compared only the x difference, or only handled equal radii, would pass it. A 3-4-5 triangle gives an exact diagonal. Centres (0, 0) and (30, 40) are exactly 50 apart, since the square root of 2500 is exact. So radii 25 + 25 must not collide, and 25 + 25.5 must.

Another pair, (-20, -20) against (20, 10), has offsets 40 and 30. That gives the same distance of 50 and also covers negative coordinates. For unequal radii, centres 60 apart on the y axis with 10 and 50 only touch, while 50 and 10.5 overlap. Two circles with the same centre must collide, because 0 is less than 1 + 1.

Every row is called twice, once with the circles swapped, since the result must not depend on argument order. I keep the boundary cases at exactly equal values on purpose. Whether the code compares distances or squared distances, 2500 against 2500 is false either way, so the strict "less than" from the existing test is checked again on a diagonal.

I put this in a new theory instead of widening the existing fact. Inline data keeps each case readable on one line, and xunit reports each one separately. The existing fact stays exactly as it is.

The escape test starts the ship at y 1 and checks one escape. Nothing shows that a ship still on screen is left alone, or that the counter keeps counting. I will add a test that starts at y 2. The first step reaches 0.5, which is still on screen, so escapes stays 0 and the position is 0.5. The next step reaches -1, so the ship restarts at 480 with escapes at 1. I then put the ship back at y 1 and set its speed to -1.5 again. I do not rely on the restart keeping the velocity, because nothing in these tests says whether it does. One more step must give 480 and escapes 2.

I deliberately avoid a case that lands exactly on y 0. The existing comment only says that -0.5 is above the top, and whether 0 counts is not something I can ground.

In the dodge test, the first near miss is asserted to count as a collision, but the second, mirrored near miss only has kills checked. The geometry is symmetric: 45 above versus 45 below. So the collision counter should reach 2 there, and I will assert that. I will not add a collisions assertion after the central hit. The file only says that hit is 3 at that point, and how a kill feeds the collision counter is not established by anything I can point to.

The easing theory is the weakest part. It checks the final value, and its all-samples check is short-circuited away for the positive dodge, as its own comment admits. The comment also states the arithmetic: 27 steps from 3.75 and 12 from -3.75.

From that I can pin down several things. The first sample must be 3.55 or -3.55, one 0.2 step in. The arrival index must be 26 for the downward dodge and 11 for the upward one. One sample earlier the speed must still be short of -1.5: about -1.45 for the downward case and about -1.55 for the upward case. That is 0.05 away, well clear of float noise. Every sample from arrival onward must equal -1.5 exactly, and the existing assertion on sample 29 already relies on that exactness.

Finally, every change between consecutive samples must move toward -1.5 by at most 0.2. For the downward dodge that means between -0.201 and 0. For the upward dodge it means between 0 and 0.201. This covers the downward direction that the short-circuit skipped, and it catches any step that jumps too far or reverses.

I leave the existing assertions and their comment intact. I only add a sentence to the comment saying the downward dodge is now covered by the step-by-step check. I also extend the header comment to say that the circle rule is called directly and that rules are checked across several steps and cases, so the description of the file stays true.

Everything new uses only what the file already uses, plus xunit's `Assert.InRange`: `Run.Start`, `Run.Step`, `Run.Get`, `Run.Call`, the `Sprite` fields, and the xunit `Assert.Equal` and `Assert.True`. No new imports are needed. No existing test loses a check.

@@ -1,7 +1,9 @@
 /*
  * Tests the Bounding_Box_Collision game through its private fields. Start parks every asteroid at
  * the left with no speed and places the ship. Each test then steps the game and checks positions,
- * velocities and the collisions, escapes, kills and hit counters. The extern alias keeps this
+ * velocities and the collisions, escapes, kills and hit counters, across several steps where a
+ * rule could drift, and the circle rule is also called directly for points in any direction.
+ * The extern alias keeps this
  * project's Game1 and GameLibrary.Sprite apart from the types of the same name in the other
  * projects.
  */
@@ -55,6 +57,35 @@
                 // ToString shows the position with two decimal places.
                 Assert.Contains("Position {X:700.00 Y:458.50}", ship.ToString());
                 Run.Draw(game);
+
+                // A second step keeps both moving at their own speeds: asteroid 0 from 5 to 10 and
+                // asteroid 1 on from its wrapped -64 to -61, so the wrap does not fire again on
+                // the left. The ship climbs on to 457.
+                Run.Step(game);
+                Assert.Equal(10, asteroids[0].position.X);
+                Assert.Equal(-61, asteroids[1].position.X);
+                Assert.Equal(457f, ship.position.Y);
+                Assert.Equal(0, Run.Get<int>(game, "collisions"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2f, 10, 20f)]
+        [InlineData(7.5f, 4, 30f)]
+        [InlineData(0.25f, 8, 2f)]
+        public void EachAsteroidMovesByItsOwnSpeedEveryStep(float speed, int steps, float expected)
+        {
+            var (game, asteroids, _) = Start(700, 240, -1.5f);
+            using (game)
+            {
+                // Only asteroid 2 is given a speed; the others stay parked at 0.
+                asteroids[2].velocityLinear.X = speed;
+                for (int i = 0; i < steps; i++)
+                    Run.Step(game);
+                Assert.Equal(expected, asteroids[2].position.X, 0.001);
+                Assert.Equal(0, asteroids[0].position.X);
+                Assert.Equal(0, asteroids[1].position.X);
+                Assert.Equal(0, asteroids[3].position.X);
             }
         }
 
@@ -68,6 +99,27 @@
             Assert.True((bool)Run.Call(game, "RadialCollision", Vector2.Zero, new Vector2(63.9f, 0), 32f, 32f));
         }
 
+        // Centres (0, 0) and (30, 40), and (-20, -20) and (20, 10), are both exactly 50 apart, so
+        // radii summing to 50 only touch and anything larger overlaps, whatever the direction,
+        // the signs or the split between the two radii.
+        [Theory]
+        [InlineData(0f, 0f, 30f, 40f, 25f, 25f, false)]
+        [InlineData(0f, 0f, 30f, 40f, 25f, 25.5f, true)]
+        [InlineData(-20f, -20f, 20f, 10f, 20f, 30f, false)]
+        [InlineData(-20f, -20f, 20f, 10f, 20f, 30.5f, true)]
+        [InlineData(0f, 0f, 0f, 60f, 10f, 50f, false)]
+        [InlineData(0f, 0f, 0f, 60f, 50f, 10.5f, true)]
+        [InlineData(5f, 5f, 5f, 5f, 1f, 1f, true)]
+        public void CollisionDependsOnTheDistanceBetweenCentresInAnyDirection(float ax, float ay, float bx, float by, float ra, float rb, bool expected)
+        {
+            using Game1 game = Run.Start<Game1>();
+            var a = new Vector2(ax, ay);
+            var b = new Vector2(bx, by);
+            Assert.Equal(expected, (bool)Run.Call(game, "RadialCollision", a, b, ra, rb));
+            // Swapping the two circles gives the same answer.
+            Assert.Equal(expected, (bool)Run.Call(game, "RadialCollision", b, a, rb, ra));
+        }
+
         [Fact]
         public void LeavingTheTopIsAnEscapeAndRestartsAtTheBottom()
         {
@@ -79,6 +131,32 @@
                 Run.Step(game);
                 Assert.Equal(480, ship.position.Y);
                 Assert.Equal(1, Run.Get<int>(game, "escapes"));
+            }
+        }
+
+        [Fact]
+        public void OnlyLeavingTheTopCountsAndEveryEscapeIsCounted()
+        {
+            var (game, _, ship) = Start(700, 2, -1.5f);
+            using (game)
+            {
+                // From y 2 the ship climbs to 0.5, still on screen, so nothing is counted yet.
+                Run.Step(game);
+                Assert.Equal(0.5f, ship.position.Y);
+                Assert.Equal(0, Run.Get<int>(game, "escapes"));
+
+                // The next climb to -1 leaves the top: it restarts at 480 and counts one escape.
+                Run.Step(game);
+                Assert.Equal(480, ship.position.Y);
+                Assert.Equal(1, Run.Get<int>(game, "escapes"));
+
+                // Put back near the top and climbing, it escapes again and the counter keeps
+                // adding up rather than starting over.
+                ship.position.Y = 1;
+                ship.velocityLinear.Y = -1.5f;
+                Run.Step(game);
+                Assert.Equal(480, ship.position.Y);
+                Assert.Equal(2, Run.Get<int>(game, "escapes"));
             }
         }
 
@@ -103,6 +181,8 @@
                 asteroids[0].position = new Vector2(400, 345);
                 Run.Step(game);
                 Assert.Equal(-3.75f + 0.2f, ship.velocityLinear.Y, 0.001);
+                // The mirrored near miss counts as a second collision, still without a kill.
+                Assert.Equal(2, Run.Get<int>(game, "collisions"));
                 Assert.Equal(0, Run.Get<int>(game, "kills"));
 
                 ship.position = new Vector2(400, 300);
@@ -135,8 +215,28 @@
                 Assert.Equal(-1.5f, speeds[29]);
                 // The short-circuit skips the check for the downward dodge. For the upward one,
                 // every sampled speed has to stay at or below -1.5, so it never eases past
-                // climbing speed.
+                // climbing speed. The downward dodge is covered step by step below.
                 Assert.All(speeds, s => Assert.True(dodge > 0 || s <= -1.5f));
+
+                // The first step already eases by 0.2 toward -1.5.
+                Assert.Equal(dodge > 0 ? dodge - 0.2f : dodge + 0.2f, speeds[0], 0.001);
+
+                // Step 27 (index 26) or step 12 (index 11) is where the speed first arrives: one
+                // step earlier it is still short of -1.5, and from then on it stays there exactly.
+                int arrival = dodge > 0 ? 26 : 11;
+                Assert.True(dodge > 0 ? speeds[arrival - 1] > -1.5f : speeds[arrival - 1] < -1.5f);
+                for (int i = arrival; i < speeds.Count; i++)
+                    Assert.Equal(-1.5f, speeds[i]);
+
+                // Every step moves toward -1.5 by no more than 0.2 and never away from it.
+                for (int i = 1; i < speeds.Count; i++)
+                {
+                    float change = speeds[i] - speeds[i - 1];
+                    if (dodge > 0)
+                        Assert.InRange(change, -0.201f, 0f);
+                    else
+                        Assert.InRange(change, 0f, 0.201f);
+                }
             }
         }
     }
